An IfxRowId can be turned into hexadecimal text with ToString, but that text cannot be turned back into an IfxRowId. An application that keeps a row id as text, in a log or a form field, has to decode the digits itself and still has no row id value. Add a public IfxRowId.Parse that accepts whatever ToString returns, including the text for a null value, and rejects malformed text clearly.

ToString is a one-way street at the moment. It returns "Null" when m_notNull is false and otherwise two hex digits per byte, so bytes 0x01 0x2C come out as "012C". Nothing next to it reads that form back. A row id is the sort of value people carry around as text and later want to use again, and the data reader already hands out IfxRowId values, so the missing half is the step from text to the struct. Without it, each application probably ends up with its own small hex decoder and its own idea of what "Null" means.

I want the inverse to live beside ToString, because the two have to agree on one format. That includes the null word: it is a bare literal inside ToString today, and if I repeat it in a second method the two could drift apart. A private constant used by both settles that, and ToString keeps returning exactly the same text. I prefer a static Parse to a conversion operator from string, since the input can be malformed and a named method makes the possible failure easier to see at the call site. Merely letting callers build a row id from a byte[] would still leave the hex decoding to them.

Under the new lines, Parse("012C") fills a two-byte array with 0x01 and 0x2C, and ToString on the result gives "012C" again. Today the same text can only stay a string. Parse("Null") returns the Null value, so IsNull survives the round trip. Lower-case digits are accepted as well, so "012c" gives the same two bytes, though ToString then answers in its own casing.

The edges need deciding. A null reference is a caller mistake rather than a null row id, so it raises ArgumentNullException. An odd number of characters, such as "012", cannot be whole bytes and raises FormatException; so does any character that is not a hex digit, which covers "0x01", embedded spaces and "null" in lower case. I check each character with Uri.IsHexDigit instead of passing pairs to a general number parser, because I want no leniency beyond letter case. Empty text becomes a zero-length value that is not null, which matches what the two-digits-per-byte rule yields for an empty array. The array is freshly allocated inside Parse, so no caller holds a reference to it.

Existing callers are unaffected: the reader, the BLOB conversion and the parameter code go on constructing and reading row ids as they do now, and this only adds a public member. A test should pin the round trip for a few byte patterns, including 0x00 and 0xFF, since they exercise leading zeros and the top of the byte range. It should also cover the null value, empty text, lower-case input, and the exception types for a null reference, odd length and a stray character.

@@ -125,13 +125,18 @@
         }
 
         /// <summary>
-        /// Returns a hexadecimal string representation of the binary data
+        /// Text that stands for a null value in ToString and Parse.
+        /// </summary>
+        private const string NullText = "Null";
+
+        /// <summary>
+        /// Returns a hexadecimal string representation of the binary data, which Parse reads back
         /// </summary>
         public override String ToString()
         {
             if (m_notNull == false)
             {
-                return "Null";
+                return NullText;
             }
 
             // Two hex digits per byte, e.g. 0x01 0x2C gives "012C".
@@ -148,6 +153,33 @@
         }
 
         /// <summary>
+        /// Creates an IfxRowId from the text that ToString returns, including the text of a null
+        /// value. Hex digits may be in upper or lower case.
+        /// </summary>
+        public static IfxRowId Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            if (s == NullText)
+                return Null;
+            if (s.Length % 2 != 0)
+                throw new FormatException("A row id must have two hexadecimal digits per byte.");
+
+            byte[] t_value = new byte[s.Length / 2];
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!Uri.IsHexDigit(s[i]))
+                    throw new FormatException("A row id may contain only hexadecimal digits.");
+
+                // The first digit of each pair is the high half of the byte.
+                t_value[i / 2] = (byte)(t_value[i / 2] * 16 + Uri.FromHex(s[i]));
+            }
+
+            return new IfxRowId(t_value);
+        }
+
+        /// <summary>
         /// default struct value, so IsNull is true.
         /// </summary>
         public static readonly IfxRowId Null = new IfxRowId();
